When the user's language is only partly translated for a scenario, procedural news and mission texts break. A sentence with one part missing from that language's database cannot be made at all. If the scenario has no database in that language, an already open connection stays in use, even when it belongs to another language or scenario. English should stand in for both cases. A sentence with an untranslated part should come out entirely in English, never half and half, and a missing language database should lead to the scenario's English one. Fully translated sentences must read as they do today.

GenerateSentence asks dbConnector for each part ID in turn and takes element [0] of whatever rows come back. That is fine while the translated database is complete. When it has no row for one ID, indexing the first element of an empty result throws, and the whole sentence is lost along with the parts that do exist. The code already treats English as the language to fall back on, but only for a missing database, so a gap inside an existing one has no remedy.

The second gap is in OnDatabaseChange. When the wanted database is not initialised, it logs a warning and tries English only if dbConnector is still null. A connection made earlier therefore survives, whatever it points at. After a change of language that is merely odd, because the user gets the previous language. After a change of scenario it is worse: the part IDs of the new scenario are looked up in the database of the old one, where they may be missing or stand for other texts.

For the missing part I choose the language per sentence, not per part. Filling only the gap would be a smaller step inside the ConvertAll, but the parts are joined with spaces into one sentence, and a Danish opening with an English ending reads like a defect. So I first check that the connected database has every part, and if it does not, I build the sentence from English. The check costs a second lookup per part. I accept that, since it lets the joining expression stay as it is apart from the connector it reads from, and a failure in both languages still surfaces at the same [0] and does not turn into a silently shortened text.

Both cases need the same thing, the English database of the current scenario, so one private method supplies it. It hands back dbConnector when that is already the English one, otherwise it asks DBFactory with the same arguments as now, and if that is not initialised either it returns the present connection. That last rule keeps today's outcome when there is no English database: nothing is replaced by a dead connector. In GenerateSentence the result is only a local source. I do not assign it to dbConnector, because one untranslated sentence must not move the generator away from the user's language for the next one.

Take parts 3 and 7, with the texts "Aktien" and "falder" in Danish and "The share" and "drops" in English. With both rows present, the present and the new lines give "Aktien falder". With row 7 missing in Danish, the present lines throw at [0], while the new ones give "The share drops". For the connection, suppose dbConnector is on scenario 1 in Danish and scenario 2 has only English. The present lines warn and stay on scenario 1; the new ones warn and move to scenario 2 in English.

A few edges remain. An empty list passes the check without touching any connector and still gives an empty string. A row whose text is blank counts as present, since a blank may be deliberate. If the wanted database is itself the English one and is missing, the guard on the name avoids asking for it twice. ProceduralNewsGenerator passes the sentence on to ModifyHeadline; any markers it replaces are probably the same in every language, but that should be checked. I also rely on StringDictionaryToTableData giving an empty collection when no row matches, which has to be confirmed, because if it throws there the check would throw too.

Tests should pin down the complete translation, the sentence with one missing part coming out wholly in English, and a complete sentence made right after it still coming out in the user's language. They should also cover a part missing from both databases still failing, and the move to a scenario without the user's language ending on that scenario's English database. A language change to one without a database should likewise end on English and not on the previous language.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using dk.Taltalio.Welteza.DB;
 
@@ -8,6 +9,8 @@
 /// </summary>
 public abstract class ProceduralSentenceGenerator
 {
+    private const string PartQuery = "SELECT * FROM GenericSentencePart WHERE ID == ?";
+
     protected IDBConnector dbConnector;
 
     protected ProceduralSentenceGenerator()
@@ -19,18 +22,42 @@
     }
 
     /// <summary>
-    /// The text made of these sentence parts, in their order, in the current database's language.
+    /// The text made of these sentence parts, in their order, in the current database's language,
+    /// or wholly in English when that database lacks any of them.
     /// </summary>
     public string GenerateSentence(List<int> partIDs)
     {
         // A language that is only loaded with the profile raises no database change.
         OnDatabaseChange();
-        return string.Join(" ", partIDs.ConvertAll(id => GenericSentencePartTableData.StringDictionaryToTableData(dbConnector.SendQuery("SELECT * FROM GenericSentencePart WHERE ID == ?", id.ToString()), true)[0].text).ToArray());
+        // Chosen for the whole sentence, so that it never mixes two languages.
+        IDBConnector source = HasAllParts(dbConnector, partIDs) ? dbConnector : EnglishConnector();
+        return string.Join(" ", partIDs.ConvertAll(id => GenericSentencePartTableData.StringDictionaryToTableData(source.SendQuery(PartQuery, id.ToString()), true)[0].text).ToArray());
     }
 
     /// <summary>
-    /// Connects to the scenario database in the user's language, falling back to English when no
-    /// connection exists yet.
+    /// Whether this database has a row for every one of these sentence parts.
+    /// </summary>
+    private static bool HasAllParts(IDBConnector connector, List<int> partIDs)
+    {
+        return partIDs.TrueForAll(id => GenericSentencePartTableData.StringDictionaryToTableData(connector.SendQuery(PartQuery, id.ToString()), true).Any());
+    }
+
+    /// <summary>
+    /// The current scenario's English database, or the present connection when there is none.
+    /// </summary>
+    private IDBConnector EnglishConnector()
+    {
+        string englishDatabaseName = SessionData.scenarioID + "_" + Language.English;
+        if (dbConnector != null && dbConnector.DBName == englishDatabaseName)
+            return dbConnector;
+
+        IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, englishDatabaseName);
+        return connector.IsInitialised() ? connector : dbConnector;
+    }
+
+    /// <summary>
+    /// Connects to the scenario database in the user's language, or to the English one when the
+    /// scenario lacks that language. Without either, the present connection stays.
     /// </summary>
     private void OnDatabaseChange()
     {
@@ -51,12 +78,9 @@
             else
             {
                 Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
-                if (dbConnector == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
-                {
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, SessionData.scenarioID + "_" + Language.English);
-                    if (connector.IsInitialised())
-                        dbConnector = connector;
-                }
+                // The old connection may belong to another scenario, with other sentence parts.
+                if (scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
+                    dbConnector = EnglishConnector();
             }
         }
     }
